When the player's hand is asked for a card it does not hold, whether looking one up by id or removing one, the exception says only that the card is missing. It gives neither the card requested nor the cards the hand holds, so a desync between game state and UI is hard to diagnose from a log. Both failures should report the requested card and the hand's current contents.

Both failure paths here end in a bare `System.Exception` with a fixed sentence: "Card not found in hand" for the lookup by id, and "Card does not exist in hand" for the removal. Neither carries any data, although the id or card that was asked for is in scope at the throw and the `_cards` list can be read there too. These exceptions most likely mean that the UI hand and the game state have drifted apart, and then the first question is what was wanted and what was there. The swap animation looks up a card by `CardId` right after adding it from the bank, and the discard HUD removes a card from the local hand, so either can surface in the middle of a round.

I want each message to answer that question by itself. Take a lookup for id 12 while the hand holds ids 3 and 7. At present the text is just "Card not found in hand"; with the change it reads "Card not found in hand: no card with id 12 (held card ids: 3, 7)". A removal of card 12 from an empty hand now gives "Card does not exist in hand", and will give "Card does not exist in hand: card id 12 (held card ids: none)". Spelling out "none" matters, because a blank after the colon would look like a formatting fault rather than an empty hand.

The list of held ids is needed in both places, so it belongs in one small private helper instead of being built twice. I keep `System.Exception` as the type and the old sentences as the start of each message, so a catch block or a log search for those words still works. Returning null from the lookup or quietly ignoring a failed removal would be a different contract: it would hide the desync and push the failure somewhere less obvious. Logging beforehand would only split the information over two entries.

The removal path has one trap. A null card handed to it should still end in this exception, and reading `CardId` from it without care would replace the useful error with a null reference. So I check the reference first and print "null" in that case. `ReferenceEquals` avoids depending on how `Card` defines equality. The message is built after the loop that calls `DoTweenTargets`, so the cards' target tweens are still rerun before the throw. Another gain is that if the requested id also appears among the held ids, the reader learns that the hand has a card with that id which did not count as a match, which points at the comparison rather than at a missing card.

A test should pin down the requested id and the held ids in both messages, the "none" wording for an empty hand, and the "null" wording for a null removal. It should also check that the exception type is unchanged and that the hand still holds the same cards after a failed removal.

@@ -78,7 +78,28 @@
                 }
             }
 
-            throw new System.Exception("Card not found in hand");
+            throw new System.Exception(
+                $"Card not found in hand: no card with id {id} (held card ids: {DescribeHeldCardIds()})");
+        }
+
+        /// <summary>
+        /// Lists the ids of the held cards in hand order for error messages, or "none" when the
+        /// hand is empty.
+        /// </summary>
+        private string DescribeHeldCardIds()
+        {
+            if (_cards.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> ids = new List<string>();
+            foreach (PlayerCard playerCard in _cards)
+            {
+                ids.Add(playerCard.Card.CardId.ToString());
+            }
+
+            return string.Join(", ", ids);
         }
 
         // Animated Methods
@@ -166,7 +187,12 @@
             {
                 playerCard.DoTweenTargets();
             }
-            throw new System.Exception("Card does not exist in hand");
+
+            // A null card must still end in the exception below, not in a null reference. If the
+            // requested id is also listed as held, the cards share an id but did not match.
+            string requestedId = ReferenceEquals(card, null) ? "null" : card.CardId.ToString();
+            throw new System.Exception(
+                $"Card does not exist in hand: card id {requestedId} (held card ids: {DescribeHeldCardIds()})");
         }
 
         /// <summary>
